The end-to-end adventure test checks the checkpoint mission names and the first checkpoint's score by taking the checkpoint buttons in whatever order the engine's global search returns them. That order is not defined, so the test can fail, or check the wrong checkpoint, for reasons unrelated to the game. Read the checkpoints in the order they sit in the progress bar.

Right now the first test asserts that the checkpoint buttons show "Cards" then "Locks", and that the first button's score reads "3/4". Both assertions get the buttons from Object.FindObjectsOfType<CheckPointBtn>() and rely on its order. Unity makes no promise about that order; in practice it often follows the reverse of creation order. So the sequence comparison can come out as "Locks", "Cards", and index 0 can be the Locks button, whose score text is not "3/4". Either way the failure would point at the game when the real cause is the query.

The order that means something here is the one the manager gives the buttons when it instantiates the prefab into ExManager.MyVars.checkpointContainer, the grid that lays them out across the progress bar. The test's own comment says the grid puts the two checkpoints at the bar's two ends, so the buttons are probably its children. GetComponentsInChildren<CheckPointBtn>() on that container returns them in hierarchy order, which is the order the player sees from left to right. I could sort the FindObjectsOfType result by x position instead, but that would depend on layout having run, and it would still pick up any stray CheckPointBtn elsewhere in the scene. Reading the container is narrower and doesn't depend on timing. Because both assertions need the same list, I put it in a small helper next to Loaded().

Like FindObjectsOfType, GetComponentsInChildren skips inactive objects by default, so the change doesn't alter which buttons count. GamePlay is active when both assertions run. The container itself has no CheckPointBtn, so it doesn't appear in the result. The expected values stay exactly as they are: "Cards", "Locks" and "3/4".

Here is an example. Suppose the engine hands back the two buttons newest first. Today the mission check sees { "Locks", "Cards" } and fails, and the score check reads the Locks button. With the helper, the mission check sees { "Cards", "Locks" }, and index 0 is the Cards button, which carries the 3/4 result of the first exercise.

@@ -240,6 +240,13 @@
         /// </summary>
         static string Loaded() => string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
 
+        /// <summary>
+        /// The checkpoint buttons in the order the manager placed them in the progress bar's
+        /// container; FindObjectsOfType promises no order, so its first result need not be the
+        /// first checkpoint.
+        /// </summary>
+        static CheckPointBtn[] Checkpoints() => ExManager.MyVars.checkpointContainer.GetComponentsInChildren<CheckPointBtn>();
+
         /// <summary>Into the exercise zone, through the door, the exercise scored, and closed.</summary>
         static void PlayExercise(int zone, int score)
         {
@@ -305,7 +312,9 @@
             Assert.Same(GameObject.Find("Level/Players/Vicky"), PlayerManagerInGame.MyVars.Player_);
             Assert.Null(GameObject.Find("Level/Players/Daniel"));
             Assert.True(GameObject.Find("GamePlay").activeSelf);
-            Assert.Equal(new[] { "Cards", "Locks" }, Object.FindObjectsOfType<CheckPointBtn>().Select(c => c.misionName.text));
+            // Read in container order, so the first mission name belongs to the first checkpoint
+            // rather than to whichever button a global search happens to list first.
+            Assert.Equal(new[] { "Cards", "Locks" }, Checkpoints().Select(c => c.misionName.text));
             // The fill before any exercise is kept for comparison with 0.05 below.
             float fill = ExManager.MyVars.progressBar.fillAmount;
             // Pause is expected to disable the player's controller and Continue to enable it
@@ -319,7 +328,7 @@
             // The grid puts the two checkpoints at the bar's two ends, and the fill follows.
             Assert.Equal(new[] { 0.05f, 0.95f }, new[] { fill, ExManager.MyVars.progressBar.fillAmount });
             // The first checkpoint shows the result as score over total, 3 out of 4.
-            Assert.Equal("3/4", Object.FindObjectsOfType<CheckPointBtn>()[0].score.text);
+            Assert.Equal("3/4", Checkpoints()[0].score.text);
             // The exercise index moves on to 1, and the score is stored under level index 1, the
             // second level, and exercise 0.
             Assert.Equal(1, SaveMyData.MyVars.CurrentEx);
